A replay can hang forever. If the first expected game event never arrives, or events are still missing after the last gesture has played, the run neither passes nor fails and its report stays open. Such a run should fail once the next event is more than WaitForEvents seconds late, as already happens in the middle of a recording. Before the first match, estimatedTimeTillNextEvent should count from when the test was loaded plus InitalReplayDelay, so late-started replays are not failed at once. Overdue reports should also say which further events and how much input were left.

The replay has two situations in which it can do nothing but wait for the game. Either the next gesture was recorded after an event that is not yet matched, or all gestures are played and some expected events are still outstanding. Only part of the first situation has a time limit today, and the second has none at all.

In the waiting branch the overdue test is guarded by lastRegisteredReplayEvent >= 0. Before the first match that value is -1, so the guard is false and the branch does nothing, however long it has been waiting. A recording whose next gesture has afterEvent 0, replayed in a build where event 0 never fires, sits in that branch on every call.

The branch for finished input is worse off. When _nextRecordedPointerIndex has reached the pointer count, it passes the test if nextExpectedReplayEvent has also reached the event count, and otherwise it simply returns. There is no failing path there. An event missing after the last gesture is exactly the regression a recorded test should catch, yet it leaves the run open.

This matters outside the runner as well. EvilInput asks testRunning before it turns to the simulated pointer, so a run that never ends keeps the input module polling a replay with nothing left to play. Whoever reads the reports probably finds no verdict until the runner is destroyed, and what is written then is unlikely to name the event that was missing.

Removing the guard alone would be wrong, and estimatedTimeTillNextEvent shows why. For the first event it returns the recorded time minus Time.time, which leaves out InitalReplayDelay and assumes the replay began when the application did. StartReplayButton adds the runner and calls LoadTest on it at runtime, so a replay can well start late in a session. The guard hides a poor estimate, and the estimate has to be corrected before the guard can go.

Take a test loaded at Time.time 60, with InitalReplayDelay at 10, WaitForEvents at 20 and a first event recorded at 5. The present estimate right after loading is 5 minus 60, which is -55. That is already below -20, so without the guard the run would fail on its first wait. If I count from the load instead, the event is due at 60 plus 10 plus 5, which is 75. The estimate starts at 15, and the run fails only once Time.time has passed 95.

I therefore remember Time.time in LoadTest and use it for the first event only. LoadTest is the right moment because the recording and the report come into being there, and no event can sensibly be expected earlier. Awake would be close to it, but a runner that sits in a scene for a while before it is given a test would then have used up part of its allowance.

I considered moving the clock for the early gestures to the load time too, so that everything before the first match shares one origin. That would change when input is played in every replay started late, and it is not needed to end a stalled run. Leaving gestures alone keeps this to the question of when to give up. An origin at load time can only push the first deadline later compared with counting from application start, which is the safe direction.

For later events the estimate keeps its present form, the recorded gap minus the time since the last match. Suppose two events are recorded at 30 and 45, the first is matched, and the last gesture has played. Forty seconds after the match the estimate is 15 minus 40, so -25. Under the present lines the finished-input branch ignores that and returns on every call. With WaitForEvents at 20 the new lines fail the run, and they do so from just after 35 seconds past the match.

Both waiting branches should apply the same rule, so I put the check in one method and call it from each. The comparison stays strict: an estimate of exactly -WaitForEvents still waits. Once every event is matched the estimate is positive infinity, so the method returns before it indexes gameEvents with a position past the end. The finished-input branch only reaches it when events remain, so it has a next event to name in any case.

I deliberately do not call it on every update. While a gesture is playing, or is merely waiting for its recorded delay after an event that has been matched, that gesture may be the very input that triggers the next event. Failing at that point would blame the game for something the replay has not done yet. Limiting the check to the two branches where no gesture can start keeps it to real stalls.

When a run does stop this way, one note naming the awaited event is thin. A stall at the third of ten events reads the same as a stall at the last. I keep the existing note word for word, then add one note for each later expected event, and one that says how many gestures were never played or that all of them were. That last note separates a run that stalled midway from one where the input finished and the game did not respond. Invalid gestures are skipped and never played, so I leave them out of the count. The other failing paths in CheckGameEventOnReplay and UpdateSimulatedPointer keep the notes they have, because there the cause is a wrong or early event and not a missing one.

Some runs will change their result. One whose first event, or an event after the last gesture, arrives more than WaitForEvents seconds late can pass today and will fail in future. That is the purpose of the setting, and it is a public field, so a slow scene can be given more time. One assumption still has to be checked: recorded event times are probably counted from the start of the recording session. If a recording began late in its session, the first deadline is merely more generous than necessary, but it still exists.

Tests should pin the first event never arriving, with the test loaded both at time zero and late in a session, and check that the late one is not failed straight away. They should also cover events missing after the last gesture, the boundary at exactly WaitForEvents seconds late, and a run whose final event comes late but within the limit and still passes. For the report, a recording with one played, one unplayed and one invalid gesture should yield a count of one, and each later expected event should appear once, after the event that was being awaited.

@@ -5,8 +5,9 @@
  * Content.TriggeredGameEvent, compares each triggered game event with the next expected one. A
  * gesture waits until the game event it was recorded after has been matched, then starts a
  * recorded delay later. The run ends with a screenshot and a closed report on a mismatch, a
- * skipped or overdue event, or once all gestures and events are done; LoadTest must run first,
- * since both paths read the loaded test and report.
+ * skipped event, an event that is overdue while no gesture can start, or once all gestures and
+ * events are done; LoadTest must run first, since both paths read the loaded test and report,
+ * and since the first expected event is timed from it.
  */
 using EasyTouchBundle;
 using System.Collections.Generic;
@@ -84,6 +85,12 @@
         int nextExpectedReplayEvent = 0;
         int lastRegisteredReplayEvent { get { return nextExpectedReplayEvent - 1; } }
 
+        /// <summary>
+        /// Time.time at which LoadTest ran. The first expected event is timed from here, as there
+        /// is no earlier match to time it from.
+        /// </summary>
+        float _timeOfLoad;
+
         float timeOfLastRegisteredReplayEvent;
         float timeSinceLastRegisteredReplayEvent
         {
@@ -98,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the next expected event is due, judging by the recording. Negative once
+        /// the event is late.
+        /// </summary>
         public float estimatedTimeTillNextEvent
         {
             get
@@ -107,7 +118,13 @@
                 if (nextExpectedReplayEvent >= _recordedTest.gameEvents.Count)
                     return float.PositiveInfinity;
                 else if (nextExpectedReplayEvent == 0)
-                    return _recordedTest.gameEvents[nextExpectedReplayEvent].time - Time.time;
+                {
+                    // Counted from the load and not from application start, as a replay can be
+                    // started late in a session: loaded at Time.time 60 with an InitalReplayDelay
+                    // of 10, an event recorded at 5 is due at 75.
+                    float dueTime = _timeOfLoad + InitalReplayDelay + _recordedTest.gameEvents[nextExpectedReplayEvent].time;
+                    return dueTime - Time.time;
+                }
                 else
                 {
                     // Gap between the two events in the recording minus the time since the last
@@ -231,6 +248,49 @@
             // same minute share a screenshot folder.
             _report.TestName = System.DateTime.Now.ToString("ddMMyyyyHHmm");
             _report.ReplayedTest = testName;
+            _timeOfLoad = Time.time;
+        }
+
+        /// <summary>
+        /// Fails the test once the next expected event is more than WaitForEvents seconds late.
+        /// Only to be called while no gesture is playing or about to start, since such a gesture
+        /// may be the one that triggers the event.
+        /// </summary>
+        void EndTestIfEventOverdue()
+        {
+            // The estimate is infinite once all events are matched, so past this check there is
+            // always a next expected event to name.
+            if (estimatedTimeTillNextEvent >= -WaitForEvents)
+                return;
+
+            _report.Notes.Add("Test endend waiting for event '" + _recordedTest.gameEvents[nextExpectedReplayEvent].ToString() + "'.");
+            NoteUnfinishedRecording();
+            EndTest(false);
+        }
+
+        /// <summary>
+        /// Adds to the report which part of the recording was left when waiting was given up.
+        /// </summary>
+        void NoteUnfinishedRecording()
+        {
+            // The event that was waited for has its own note, so the list starts after it.
+            for (int i = nextExpectedReplayEvent + 1; i < _recordedTest.gameEvents.Count; i++)
+                _report.Notes.Add("Expected event '" + _recordedTest.gameEvents[i].ToString() + "' was not reached.");
+
+            // Invalid recordings are never played, so they do not count as left over.
+            int unplayedPointers = 0;
+            for (int i = _nextRecordedPointerIndex; i < _recordedTest.pointerEvents.Count; i++)
+            {
+                if (_recordedTest.pointerEvents[i].valid)
+                    unplayedPointers++;
+            }
+
+            // Tells a replay that stalled midway from one where the game did not react to the
+            // complete input.
+            if (unplayedPointers > 0)
+                _report.Notes.Add("Recorded Pointer events not played: " + unplayedPointers + ".");
+            else
+                _report.Notes.Add("All recorded Pointer events were played.");
         }
 
         public void UpdateSimulatedPointer()
@@ -259,7 +319,8 @@
             {
                 ClearExposedEvent();
                 // With all gestures played, the test passes only if every expected event was also
-                // seen; otherwise this returns and checks again on the next call.
+                // seen. Until then this checks again on each call, and the test fails once the
+                // next missing event is overdue.
                 if (_nextRecordedPointerIndex >= _recordedTest.pointerEvents.Count)
                 {
                     if (nextExpectedReplayEvent >= _recordedTest.gameEvents.Count)
@@ -267,6 +328,10 @@
                         _report.Notes.Add("All recorded Pointer events were played.");
                         EndTest(true);
                     }
+                    else
+                    {
+                        EndTestIfEventOverdue();
+                    }
                     return; //After last mouse down-up-event, nothing happens anymore
                 }
                 //Start new pointer event ?
@@ -283,11 +348,8 @@
                 // WaitForEvents seconds overdue.
                 if (nextRecordedPointer.afterEvent > lastRegisteredReplayEvent)     //Wait for event recordings
                 {
-                    if (lastRegisteredReplayEvent >= 0 && estimatedTimeTillNextEvent < -WaitForEvents)
-                    {
-                        _report.Notes.Add("Test endend waiting for event '" + _recordedTest.gameEvents[nextExpectedReplayEvent].ToString() + "'.");
-                        EndTest(false);
-                    }
+                    // Covers the first event as well, which is timed from LoadTest.
+                    EndTestIfEventOverdue();
                 }
                 else if ( nextRecordedPointer.afterEvent < lastRegisteredReplayEvent) //if user already moved on to next event
                 {
